A repository record only offers its contact details field by field, so anyone wanting a label or a copyable contact entry must join them and deal with the gaps. Repository records should supply name, contact, address, phone and email as one readable text, without blank lines for missing details.

The class knows its contact columns by title, and it hands values out through explicitly implemented members such as IDbRepository.Name. Nothing here puts those values together. Every consumer that wants a printable contact entry has to choose an order, join five values and decide what to do with the empty ones. The record owns the column titles, so it is the natural place for that decision.

I want a public method, GetContactText, that walks a fixed list of titles in the order name, contact, address, phone, email. Keeping the list beside the title constants makes the order easy to find and leaves UID out, since an identifier is not something to print on a label. Declaring the member on IDbRepository would reach more callers, but it would oblige any other implementer of that interface to follow, so I keep it on the concrete class. Code that holds only the interface has to cast first. The method reads DataObject.Fields directly, which avoids casting the record to its own interface just to reach the explicit members.

Take a record with Name "North Store", a null Contact, an empty Address, Phone "555-0100" and Email " ". Today a caller joining the five values with line breaks gets the name, two blank lines, the phone and a last line holding one space. The new method gives two lines, "North Store" and "555-0100", with no trailing break. A record with nothing filled in gives an empty string, not null.

Each value is trimmed at its ends for the output only; nothing is written back to the fields. Line breaks inside an address stay as they are, so a multi-line address still spans several lines. The separator comes from AppendLine and follows the platform, so a test should compare against Environment.NewLine. Tests should pin down the order, the skipping of null and whitespace-only values, the absence of a leading or trailing break, and the empty result.

@@ -33,6 +33,10 @@
         public const string ColumnTitleEmail = "Email";
         public const string ColumnTitleUID = "UID";
 
+        // Columns that GetContactText reads, in output order.
+        private static readonly string[] ContactTextTitles =
+            { ColumnTitleName, ColumnTitleContact, ColumnTitleAddress, ColumnTitlePhone, ColumnTitleEmail };
+
         private IDbRepositoryManager _manager;
 
         public NextDbRepository(IDataObject dataObj, IDbRepositoryManager manager)
@@ -55,6 +59,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the contact fields as text, one per line, leaving out null and blank fields.
+        /// </summary>
+        public string GetContactText()
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            foreach (string title in ContactTextTitles)
+            {
+                string value = ((string)DataObject.Fields[title] ?? string.Empty).Trim();
+
+                if (value.Length == 0) continue;
+                if (sbText.Length > 0) sbText.AppendLine();
+                sbText.Append(value);
+            }
+
+            return sbText.ToString();
+        }
 
         #region IDbRepository Members
 
